Code that works with a pane's tool bar has to name each of the seven tool properties of ICameo one by one. Going over all of a pane's tools, or switching them all to one state (for example disabling the whole bar while a pane's content is loading), is therefore repetitive and easy to get wrong when a tool is later added. A shared way to reach all tools of a pane is wanted.

ICameo exposes its tools as seven separate properties: CloseTool, MaximizeTool, PlaybackTool, AudioTool, RecordingTool, SequenceTool and AdditionalDataTool. Nothing ties them together as one tool bar. Any caller that wants to act on every tool has to list all seven itself. Such lists drift apart as soon as one of them forgets a tool. The interface is the natural home for the notion "the tools of this pane", so the helper belongs in this file.

Adding a member to ICameo itself is not an option. Cameo in the client and the test Pane both implement the interface, and a new member would stop both from compiling. The UI is Windows Forms (Panel, System.Drawing), so I cannot count on default interface members either. Extension methods on ICameo in a static class next to the interface give the same convenience and leave every implementer untouched. They need System.Collections.Generic for IEnumerable, which the file does not import yet.

I plan two helpers. Tools yields the pane's tools in the order the interface declares them. It skips a tool property that returns null, so callers never have to check for null themselves. SetToolStates assigns one CameoToolState to every tool of the pane, but it leaves tools in the Invalid state alone. The enum documents Invalid as "the tool does not apply to the pane's content". Disabling the whole bar and then restoring it with Stopped must not turn, say, a PlaybackTool that is meaningless for the current displayable into a usable button. If a caller really wants to change an Invalid tool, it still sets that tool's State directly.

Take a pane whose PlaybackTool is Invalid and whose other six tools are Stopped. Today, disabling the bar takes six or seven hand-written assignments. With the new lines, cameo.SetToolStates(CameoToolState.Disabled) leaves six tools Disabled and PlaybackTool still Invalid. A later SetToolStates(CameoToolState.Stopped) brings the six back to Stopped, and PlaybackTool is still Invalid. For a test Pane whose tools are all set, Tools() returns seven items with CloseTool first and AdditionalDataTool last. If one tool property returns null, it returns six.

A test should pin down the order and count from Tools, the skipping of null tools, and the fact that SetToolStates never touches an Invalid tool while it does set Latched or Started tools. Because Tools is a lazy iterator, a null cameo fails only when enumeration starts, not at the call. That is the usual behaviour for yield-based helpers and is acceptable here. No existing caller changes behaviour, because nothing calls these helpers yet.

@@ -1,6 +1,7 @@
 namespace Ixdalin.Vms.Client.OpClient.CameoSystem.CameoService
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent;
@@ -56,6 +57,38 @@
         void Close();
     }
 
+    /// <summary>Helpers that treat the tools of a pane as one tool bar.</summary>
+    public static class CameoToolBar
+    {
+        /// <summary>The tools of the pane in the order <see cref="ICameo"/> declares them; missing tools are skipped.</summary>
+        public static IEnumerable<ICameoTool> Tools(this ICameo cameo)
+        {
+            var tools = new[]
+            {
+                cameo.CloseTool, cameo.MaximizeTool, cameo.PlaybackTool, cameo.AudioTool,
+                cameo.RecordingTool, cameo.SequenceTool, cameo.AdditionalDataTool
+            };
+            foreach (var tool in tools)
+            {
+                if (tool != null)
+                    yield return tool;
+            }
+        }
+
+        /// <summary>
+        /// Sets every tool of the pane to <paramref name="state"/>; tools in <see cref="CameoToolState.Invalid"/> state
+        /// do not apply to the pane's content and keep that state.
+        /// </summary>
+        public static void SetToolStates(this ICameo cameo, CameoToolState state)
+        {
+            foreach (var tool in cameo.Tools())
+            {
+                if (tool.State != CameoToolState.Invalid)
+                    tool.State = state;
+            }
+        }
+    }
+
     /// <summary>Raised when a pane's tool is clicked.</summary>
     public delegate void CameoToolClickHandler(ICameo cameo);
 
